PrefabSpawner does hierarchy work that has no effect: it checks twice whether the orb exists, and detaches spawned objects that never had a parent. This obscures what matters. Simplify both spots while keeping orb cleanup, spawn position and returned object as they are.

Two spots in this component handle the transform hierarchy more cautiously than Unity requires. In the startup code, the search for SpawnerOrb only runs when childCount is above zero, and its result is then checked for null. Transform.Find already returns null when there are no children, so the outer condition repeats what the inner one decides. In the spawning code, the object comes from the Instantiate overload that takes a position and a rotation but no parent, so it starts at the scene root, and SetParent(null) then asks for what is already the case.

I want to keep the null check and drop the count check, not the reverse, because a spawner may have children of which none is called SpawnerOrb. For the spawn, the choice of overload already says that there is no parent, so the instantiated object can be returned directly. The comment there should mention the scene root, since no separate call will express that any more.

Take a spawner with no children: today the count is 0 and the search is skipped; afterwards Find returns null and nothing is destroyed. With one child named SpawnerOrb, both forms destroy that child's game object. For a spawner at (3, 0, 5), the clone appears at (3, 0, 5) with identity rotation and a null parent both before and after. SetupRoomSpawner keeps the returned object, while OnDeathDropPrefab ignores it; both calls work unchanged.

The one case where the detaching call could matter is a prefab whose own Awake or OnEnable parents itself elsewhere, because both run inside Instantiate for an active object. That is probably not something any spawned prefab does, but it still has to be checked. A play mode test should pin down the orb cleanup with no children, with only an unrelated child and with the orb present, and also that a spawned object has a null parent and the spawner's position.

@@ -17,13 +17,10 @@
 
         // In the case of shared prefabs, this object also
         //  manages the orb.
-        if (transform.childCount > 0)
+        Transform orb = transform.Find("SpawnerOrb");
+        if (orb != null)
         {
-            Transform orb = transform.Find("SpawnerOrb");
-            if (orb != null)
-            {
-                Destroy(orb.gameObject);
-            }
+            Destroy(orb.gameObject);
         }
     }
 
@@ -81,11 +78,8 @@
         {
             if (Random.Range(0, maxWeight) <= spawnablePrefab.weight)
             {
-                // Spawn object and ensure it's at the proper position.
-                GameObject spawnedObject = GameObject.Instantiate(spawnablePrefab.prefabToSpawn, transform.position, Quaternion.identity);
-                spawnedObject.transform.SetParent(null);
-
-                return spawnedObject;
+                // Spawn object at the scene root, at this spawner's position.
+                return GameObject.Instantiate(spawnablePrefab.prefabToSpawn, transform.position, Quaternion.identity);
             }
 
             maxWeight -= spawnablePrefab.weight;
